The rollback time scale loses marks and drifts because it rounds. If the small tick count does not divide the point interval evenly, only the first big tick appears. With an alert set, the alert's own big tick vanishes when the range begins less than one interval before it, and a big tick exactly on the range start is missing from the alert onwards. Dragging also runs at the wrong pace unless the range is a whole number of intervals, and breaks when intervals outnumber pixels. Every big tick inside the range should appear, correctly labelled, and dragging should follow the pointer.

The rollback scale does two related jobs in this code. updateTimePoints turns the range into tick marks, and ProcessMouseMove turns pixels back into time using the _pointInterval that the same method leaves behind. Both lean on whole-number division, and both throw the remainder away. The symptoms look unrelated, but they are one weakness, so I want to fix them together.

The clearest failure is in the main loop. The small step is PointIntervalTime.Ticks divided by NumberOfSmallTimePoints, truncated to a whole number of ticks, and time advances by repeatedly adding that step. A big tick is recognised only when the distance from the start is an exact multiple of the point interval. If the division leaves a remainder, the accumulated time lands just short of each multiple and the test never succeeds again.

Take a 10 s interval with three small points, a 60 s range and no alert. The interval is 100,000,000 ticks and the step becomes 33,333,333. After three steps the loop stands at 99,999,999, one tick short, so the second big tick is not recognised. The range ends up with a single big tick at its beginning. It also gets nineteen small ticks, because the step that should land exactly on the end falls six ticks before it and slips in.

Counting steps removes this. I number the small ticks from the first big one and compute each time as the start plus index times interval divided by count, multiplying before dividing. A tick is big when its index is a multiple of NumberOfSmallTimePoints, which no longer depends on the time value at all. The same example then gives big ticks at 0, 10, 20, 30, 40 and 50 s, with eighteen small ticks, and the nineteenth falls on Range.End and is rightly excluded.

I considered keeping the accumulation and testing for big ticks with a tolerance. That would bring the marks back, but the positions would still drift, and the tolerance would need a justification for every combination of interval and count. Rounding the interval to something divisible is worse, because it changes a setting the caller chose. An integer index needs neither.

The alert alignment has a separate rounding fault. The count of intervals between Range.Begin and the alert truncates toward zero, and any result of zero or more is then incremented. That is right when Begin lies strictly between two aligned ticks after the alert. It is wrong when Begin is up to one interval before the alert, because the truncated count is already zero and already points at the alert, which lies ahead of Begin.

With Begin 5 s before the alert, a 60 s range, 10 s steps and two small points, the current lines compute 0, raise it to 1 and start the big ticks 10 s after the alert. The gap gets three small ticks, at 5 s after, at the alert and at 5 s before, and the big ticks run from "10" to "50". The alert is well inside the range yet has no big tick. Dragging the range so that Begin moves from 12 s to 8 s before the alert would make that mark disappear.

The new index rounds up only when the remainder is positive. In C# the remainder takes the sign of the dividend, so a Begin before the alert never triggers the step up, and the truncated quotient is already the first aligned tick at or after Begin. For the example the index is 0, the alert gets its big tick, the gap holds one small tick at Begin, and the labelled ticks still read "10" to "50". A Begin 25 s after the alert still gives 3, and 25 s before still gives -2.

Exact alignment changes too. With Begin exactly 20 s after the alert, the present code moves on to 30 and leaves only a small tick at Begin, whereas 20 s before the alert it does draw the big tick there. After the change both sides behave alike and the first case gains a mark labelled "20". The task states this, since anything reading TimePoints would notice it.

On the drag side, _pointInterval is an int computed from the height divided by the number of whole intervals in the range. With 300 px and a 65 s range, 6.5 steps become 6 and the value is 50 px. Moving 60 px then shifts the range by 12 s, although 60 px of that scale covers 13 s. Storing the value as a double computed from the fractional step count gives about 46.15 px and a 13 s shift, to within a tick. A range shorter than one interval is handled by the same formula: 5 s at 10 s steps on 300 px gives 600 px per step instead of 300.

The integer version can also become zero while the control has a height. An hour at 10 s steps is 360 steps, and 300 divided by 360 is 0, so the float division yields infinity and the cast to long gives a meaningless shift. The fractional value is about 0.83, and a 5 px move becomes one minute. The field is still 0 before the first successful rebuild, so the drag handler should leave the range alone in that state. For a range without a positive span I keep the present treatment as a single step, so the divisor stays positive.

Some behaviour has to hold still. Gap ticks are still added first, walking backwards, and each big tick is still followed by a small one at the same offset, because the renderer probably draws the list in order. Where the count divides the interval evenly, the step times are the same as before. The gap count uses the same multiply-then-divide form, so it agrees with the new positions. A NumberOfSmallTimePoints of zero still ends in a division by zero, and I leave that contract alone.

The label rule moves into its own small method, so the loop only decides where ticks go. Labels remain seconds from the alert, empty at the alert itself and empty when there is none. I keep the index as an explicit value instead of a counter incremented as a side effect, since a label then follows directly from the tick's position. The comments describing the interval and the alignment also need to change to match.

Tests should pin down the big tick count and positions for three small points over 60 s, and confirm that two small points give the same list as today away from the alert boundary. For the alert, cases with Begin 25 s before, 5 s before, exactly at it, 20 s after and 25 s after cover each branch of the rounding. For dragging, the 65 s range, the range shorter than a step and the hour on 300 px are worth checking, comparing shifts with a tolerance of a few ticks.

@@ -2,8 +2,9 @@
  * Maintains a vertical time scale that turns its time Range into a list of tick marks (TimePoints)
  * and lets the user shift the range by dragging. Changing Range, DefaultRangeSpan,
  * NumberOfSmallTimePoints, the alert time or the client size rebuilds TimePoints through
- * updateTimePoints. That method also recomputes _pointInterval, the pixel height of one
+ * updateTimePoints. That method also recomputes _pointInterval, the unrounded pixel height of one
  * PointIntervalTime step. The drag handler reads _pointInterval to turn pixels back into ticks.
+ * Tick times are computed from step indexes, so uneven divisions do not add up to a drift.
  * The renderer draws the control after the base drawing. When an alert time is set, big ticks line
  * up with it and are labelled with their seconds from it.
  */
@@ -29,9 +30,9 @@
         private int _numberOfSmallTimePoints;
         /// <summary>
         /// Pixels per PointIntervalTime step, set only by updateTimePoints; stays 0 until the first
-        /// rebuild with a nonzero height.
+        /// rebuild with a nonzero height. Kept fractional so that dragging follows the pointer.
         /// </summary>
-        private int _pointInterval;
+        private double _pointInterval;
         /// <summary>
         /// Null means no alert: ticks start at Range.Begin and carry no labels.
         /// </summary>
@@ -146,9 +147,10 @@
                 // Moving the pointer up gives a positive delta and shifts the range later. With a
                 // 10 s interval drawn 50 px tall, a 5 px move gives 10 s * 5 / 50 = 1 s.
                 var delta = LastMousePoint - e.Y;
-                if (delta != 0)
-                {
-                    float correction = (float)PointIntervalTime.Ticks * (float)delta / _pointInterval;
+                // Without a computed interval there is no scale to convert pixels with.
+                if (delta != 0 && _pointInterval > 0)
+                {
+                    double correction = PointIntervalTime.Ticks * (double)delta / _pointInterval;
                     var timeDelta = new TimeSpan((long)correction);
 
                     Range = new TimeRange(Range.Begin + timeDelta, Range.End + timeDelta);
@@ -195,76 +197,92 @@
                 return;
             }
 
-            // A 300 px scale showing 60 s at 10 s steps gives 300 / 6 = 50 px per step. Math.Max
-            // keeps the divisor at least 1 when the range is shorter than one step.
-            _pointInterval = ScaleBounds.Height / Math.Max(1, (int)(Range.Span.Ticks / PointIntervalTime.Ticks));
+            // A 300 px scale showing 60 s at 10 s steps gives 300 / 6 = 50 px per step, and one
+            // showing 65 s gives 300 / 6.5, about 46.15 px. A range without a positive span counts
+            // as a single step.
+            double stepCount = Range.Span.Ticks > 0
+                ? (double)Range.Span.Ticks / PointIntervalTime.Ticks
+                : 1;
+            _pointInterval = ScaleBounds.Height / stepCount;
 
             TimePoints.Clear();
-            // With the defaults, 10 s / 2 gives a small tick every 5 s.
-            long smallPointIntervalInTicks = PointIntervalTime.Ticks / NumberOfSmallTimePoints;
-            long timeLeftCount = 0;
+            // Index of the first big tick, counted in whole intervals from the alert time.
+            long firstBigPointIndex = 0;
 
             var startIntervalDate = Range.Begin;
             if (IsCurrentAlertTimeAvailable)
             {
-                // Finds the first alert-aligned big tick after Range.Begin, and division truncates
-                // toward zero. If Begin is 25 s after the alert, the count is 2, raised to 3, so
-                // the start is 30 s after the alert. If Begin is 25 s before, the count is -2 with
-                // no increment, so the start is 20 s before.
-                timeLeftCount = (Range.Begin.Ticks - _alertDateTime.Value.Ticks) / PointIntervalTime.Ticks;
-
-                if (timeLeftCount >= 0)
-                {
-                    timeLeftCount++;
-                }
-
-                startIntervalDate = new DateTime(_alertDateTime.Value.Ticks + timeLeftCount * PointIntervalTime.Ticks);
+                firstBigPointIndex = getFirstBigPointIndex(_alertDateTime.Value);
+                startIntervalDate = new DateTime(_alertDateTime.Value.Ticks + firstBigPointIndex * PointIntervalTime.Ticks);
             }
 
             // Fills the gap between startIntervalDate and Range.Begin with small ticks.
-            addNewSmallPointsForInterval(startIntervalDate, Range.Begin, smallPointIntervalInTicks);
-
+            addNewSmallPointsForInterval(startIntervalDate, Range.Begin);
+
+            long smallPointIndex = 0;
             var time = startIntervalDate;
             while (time < Range.End)
             {
-                // A big tick falls where time is a whole number of intervals from the start. Each
+                // Every NumberOfSmallTimePoints-th small step from the start is a big tick. Each
                 // big tick also gets a small tick at the same offset below.
-                if ((startIntervalDate.Ticks - time.Ticks) % PointIntervalTime.Ticks == 0)
-                {
-                    string s = string.Empty;
-                    if (IsCurrentAlertTimeAvailable)
-                    {
-                        // The label is the seconds from the alert: a count of 3 with 10 s steps
-                        // gives "30" and a count of -2 gives "-20". The tick at the alert itself
-                        // stays unlabelled.
-                        s = (timeLeftCount * PointIntervalTime.TotalSeconds).ToString();
-                        if(timeLeftCount == 0)
-                        {
-                            s = string.Empty;
-                        }
-                    }
-
-                    addNewTimePoint(time, true, s);
-                    timeLeftCount++;
+                if (smallPointIndex % NumberOfSmallTimePoints == 0)
+                {
+                    long bigPointIndex = firstBigPointIndex + smallPointIndex / NumberOfSmallTimePoints;
+                    addNewTimePoint(time, true, getBigPointLabel(bigPointIndex));
                 }
                 addNewTimePoint(time, false, string.Empty);
 
-                time = time.AddTicks(smallPointIntervalInTicks);
-            }
-        }
-
-        private void addNewSmallPointsForInterval(DateTime startIntervalDate, DateTime endIntervalDate, long smallPointIntervalInTicks)
+                smallPointIndex++;
+                time = getPointTime(startIntervalDate, smallPointIndex);
+            }
+        }
+
+        private long getFirstBigPointIndex(DateTime alertTime)
+        {
+            // Finds the first alert-aligned big tick at or after Range.Begin. Division truncates
+            // toward zero, so only a Begin past an aligned tick after the alert is rounded up: 25 s
+            // after the alert gives 3, 20 s after gives 2, 5 s before gives 0 and 25 s before
+            // gives -2.
+            long distance = Range.Begin.Ticks - alertTime.Ticks;
+            long index = distance / PointIntervalTime.Ticks;
+
+            if (distance % PointIntervalTime.Ticks > 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private string getBigPointLabel(long bigPointIndex)
+        {
+            // The label is the seconds from the alert: an index of 3 with 10 s steps gives "30" and
+            // an index of -2 gives "-20". The tick at the alert itself stays unlabelled.
+            if (!IsCurrentAlertTimeAvailable || bigPointIndex == 0)
+            {
+                return string.Empty;
+            }
+
+            return (bigPointIndex * PointIntervalTime.TotalSeconds).ToString();
+        }
+
+        private DateTime getPointTime(DateTime startIntervalDate, long smallPointIndex)
+        {
+            // Multiplies before dividing, so every NumberOfSmallTimePoints-th step lands exactly on
+            // a big tick even when the interval does not divide evenly.
+            return startIntervalDate.AddTicks(smallPointIndex * PointIntervalTime.Ticks / NumberOfSmallTimePoints);
+        }
+
+        private void addNewSmallPointsForInterval(DateTime startIntervalDate, DateTime endIntervalDate)
         {
             // Walks backwards from the start in small steps. A start 5 s after Begin with 5 s
             // steps adds one tick at Begin, and a gap shorter than one step adds none.
-            long bigPointIntervalTicks = startIntervalDate.Ticks - endIntervalDate.Ticks;
-            long smallPointCount = bigPointIntervalTicks / smallPointIntervalInTicks;
-
-            var time = startIntervalDate;
-            for (int i = 0; i < smallPointCount; i++)
-            {
-                time = time.AddTicks(-smallPointIntervalInTicks);
-                addNewTimePoint(time, false, string.Empty);
+            long gapTicks = startIntervalDate.Ticks - endIntervalDate.Ticks;
+            long smallPointCount = gapTicks * NumberOfSmallTimePoints / PointIntervalTime.Ticks;
+
+            for (long i = 1; i <= smallPointCount; i++)
+            {
+                addNewTimePoint(getPointTime(startIntervalDate, -i), false, string.Empty);
             }
         }
 
